The tutorial slideshow that the menu's "Tuto" button starts only moves forward. A player who taps past a slide cannot go back to it, and the only way out is to tap through all thirteen slides. The forced slides also start their in-game follow-ups: the first-light slide queues the missed slide, and the missed slide queues the pause slide. Depending on the tutorial state, these can appear on top of whatever slide the player has reached.

The slideshow should:
- let a tap near the left edge step back one slide;
- let the back key leave it at any slide;
- change slides only in response to the player's own input.

Right now the slideshow is a single branch in Update. When slideshowEnabled is set and the mouse button goes down, it calls HideBoxForce. If slideshowIndex is below slideshowItems.Length - 1, it increments the index and calls that entry with force true. Otherwise it clears slideshowEnabled. Every tap therefore means "next", and there is no other path out of the mode. With thirteen entries, a player who wants to leave after the second slide still has to tap eleven more times.

The more serious weakness is that the forced show methods behave the same as in play. ShowFirstLightMain calls ShowMissedDelay at the end, even when forced. That sets delayMethod to ShowMissed and starts the Show coroutine with 0.5 seconds. When the wait ends, the coroutine calls delayMethod(false).

Take a concrete case: isEnabled is true and missedDone is false. Half a second after the first-light slide was forced, that unforced call may find the player two slides further on. It then shows the missed slide over the current one and sets missedDone to true. ShowMissed in turn does Invoke("ShowPauseDelay", 1f). That queues the pause slide through ShowAsap, which polls once a second and calls ShowPause(false) as soon as the game is not hard paused.

So a slideshow slide can be replaced by a slide the player never tapped to. Along the way, done flags get set that are supposed to belong to real play.

I want three things. First, a tap in the left part of the screen steps back. Second, the back key leaves the slideshow early. Third, while the slideshow runs, forced slides queue nothing of their own.

For the back zone I compare Input.mousePosition.x with Screen.width times a new constant fraction, slideshowBackZone, set to 0.25. Both values are in pixels, so the comparison needs no conversion. On a screen 1080 pixels wide, a tap at x = 200 is below 270 and steps back. A tap at x = 600 steps forward, exactly as every tap does today. On the first slide a back tap does nothing: it neither closes the slide nor moves the index, so the player cannot fall out of the slideshow by accident.

For leaving early I use Input.GetKeyDown(KeyCode.Escape). On Android that is how Unity reports the hardware back button. I check it before the tap, so one frame cannot both exit and advance.

The closing and showing steps now happen in two situations: forward and back. I gather them into a small private ShowSlideshowItem(index). It force-closes the current slide, stores the index and calls the entry with force true. Leaving goes through a public StopSlideshow, which the final forward tap also uses. StopSlideshow does nothing when no slideshow runs. This matters because HideBoxForce unpauses the game and restores the HUD, and a stray call from a menu should not do that.

StopSlideshow also clears delayMethod, which closes a real hazard that early exit would otherwise create. ShowFirstDeathMain and ShowFirstDeathStopMain set delayMethod to ShowFirstDeathOnClose after PreShow, even when forced. Today that is harmless inside the slideshow because HideBoxForce never runs delayMethod, and the next slide's PreShow clears it. If the player leaves on one of those slides, though, the method stays queued. The next ordinary HideBox in play would then call reloadScene(3f). Clearing it on exit removes that.

I also add IsSlideshowEnabled, so the menu and the game controller can tell whether the mode is active.

For the follow-ups, I considered guarding the Show and ShowAsap coroutines so they skip delayMethod while the slideshow runs. That would leave ShowMissed queued in delayMethod for nothing, and it would also swallow a legitimate pending call. Instead, the two places that start follow-ups check slideshowEnabled themselves. ShowFirstLightMain skips ShowMissedDelay, and ShowMissed skips the Invoke of ShowPauseDelay. In the slideshow order the missed slide comes right after first-light and the pause slide right after missed, so the player still sees both on the next taps.

The comments beside those calls describe the chain as unconditional, and the one on ShowFirstLightMain says it queues "even on a forced show". Both are reworded to name the slideshow exception.

StartSlideshow gets a cleanup step because something may already be in flight when the player opens the slideshow. A Show or ShowAsap coroutine, or a pending ShowPauseDelay invoke, could be left over from the last play session. So StartSlideshow now clears delayMethod, calls StopAllCoroutines and cancels the ShowPauseDelay invoke before showing entry 0. This component only ever starts the Show and ShowAsap coroutines, so StopAllCoroutines cannot cut off anything unrelated. Otherwise StartSlideshow keeps its current behaviour: it calls deletePlayerPrefsNO first and shows the controls slide directly without a HideBoxForce. That way the pause state does not flicker off and on at the start.

Some behaviour stays as it is. Forward taps on the right three quarters advance exactly as before. On index 12, a forward tap closes the power-flame slide and ends the mode, now through StopSlideshow. That call does the same HideBoxForce and clears slideshowEnabled. It also clears delayMethod, but that is already null there, because the power-flame slide's PreShow cleared it. The blocked check at the top of Update still suppresses all slideshow input while the intro is animating. The power-flame self-close above the slideshow block is untouched. Every slideshow entry is still forced, so the done flags are never written in this mode.

Some edge cases need care:
- The back key probably means something to the game controller too, perhaps pausing. Reacting to it only while slideshowEnabled is set keeps that overlap limited to this mode, but it still has to be checked.
A tap that starts in the back zone while the current slide is the first-death-stop slide re-forces the previous entry, first-death, which requeues ShowFirstDeathOnClose. That is fine, because stepping again or stopping clears it through PreShow or StopSlideshow.
- Stepping back onto first-light no longer starts the missed chain, so moving back and forth cannot pile up coroutines.

The header comment and the doc comments on the slideshow fields describe the mode as one slide per tap. They are updated to mention the back zone, the exit key and the suppressed follow-ups. The note on slideshowItems now names ShowSlideshowItem as the place that indexes it.

A test should pin down the following:
With Screen.width 1080, a tap at x = 100 on index 5 shows entry 4, the checkpoints slide, and a tap at x = 900 shows entry 6.
- A back tap on index 0 leaves the controls slide up.
- The back key on index 3 leaves slideshowEnabled false, the container inactive and delayMethod null.
- Forcing first-light during the slideshow with isEnabled true leaves missedDone false after several seconds.
- Starting the slideshow cancels a previously queued pause follow-up.

@@ -5,7 +5,8 @@
  * slide at most once until Reset, tracked by the *Done flags, and most also need isEnabled. Once
  * shown, a slide ignores HideBox until timer seconds pass in Update. HideBox then runs any pending
  * delayMethod, so one slide can chain the next. Slideshow mode instead forces every slide in a
- * fixed order, one per tap.
+ * fixed order, one per tap; a tap near the left edge steps back, the back key leaves it early, and
+ * while it runs the forced slides queue no follow-ups of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,10 +109,19 @@
 
     // SLIDESHOW
     private int slideshowIndex = 0;
+    /// <summary>
+    /// True from StartSlideshow until StopSlideshow; while set, ShowMissed and ShowFirstLightMain
+    /// queue no follow-up slides, so only taps change what is shown.
+    /// </summary>
     private bool slideshowEnabled = false;
     /// <summary>
-    /// Filled in Start; StartSlideshow and Update index into it, so neither works before Start has
-    /// run.
+    /// Fraction of the screen width, from the left edge, where a slideshow tap steps back one slide
+    /// instead of forward.
+    /// </summary>
+    private const float slideshowBackZone = 0.25f;
+    /// <summary>
+    /// Filled in Start; StartSlideshow and ShowSlideshowItem index into it, so neither works before
+    /// Start has run.
     /// </summary>
     private Tutorial.InstantDelegate[] slideshowItems;
 
@@ -270,15 +280,53 @@
     }
 
     /// <summary>
-    /// Calls the game controller's deletePlayerPrefsNO first, then shows entry 0, the controls
-    /// slide, forced.
+    /// Calls the game controller's deletePlayerPrefsNO first, drops any follow-up still pending
+    /// from earlier slides, then shows entry 0, the controls slide, forced.
     /// </summary>
     public void StartSlideshow()
     {
         gameController.deletePlayerPrefsNO();
+
+        // A delayed or pause follow-up left over from play would otherwise pop up over a slideshow
+        // slide.
+        this.delayMethod = null;
+        StopAllCoroutines();
+        CancelInvoke("ShowPauseDelay");
 
         slideshowEnabled = true;
         slideshowIndex = 0;
+        slideshowItems[slideshowIndex](true);
+    }
+
+    /// <summary>
+    /// Ends the slideshow early and closes the slide it shows. Does nothing when no slideshow runs.
+    /// </summary>
+    public void StopSlideshow()
+    {
+        if (!slideshowEnabled)
+        {
+            return;
+        }
+
+        slideshowEnabled = false;
+        this.HideBoxForce();
+        // The first-death slides queue ShowFirstDeathOnClose even when forced; leaving it queued
+        // would let a later HideBox reload the scene.
+        this.delayMethod = null;
+    }
+
+    public bool IsSlideshowEnabled()
+    {
+        return slideshowEnabled;
+    }
+
+    /// <summary>
+    /// Force-closes the current slide and forces the entry at index, skipping the timer.
+    /// </summary>
+    private void ShowSlideshowItem(int index)
+    {
+        this.HideBoxForce();
+        slideshowIndex = index;
         slideshowItems[slideshowIndex](true);
     }
 
@@ -462,8 +510,12 @@
             }
 
             // One second later ShowPauseDelay queues the pause slide, which then waits until the
-            // game is no longer hard paused.
-            Invoke("ShowPauseDelay", 1f);
+            // game is no longer hard paused. The slideshow shows the pause slide by itself, so it
+            // queues nothing here.
+            if (!slideshowEnabled)
+            {
+                Invoke("ShowPauseDelay", 1f);
+            }
         }
     }
 
@@ -701,8 +753,12 @@
             }
             
             // Queues the missed slide 0.5 s later, even on a forced show; that call is unforced,
-            // so it still checks isEnabled and missedDone.
-            ShowMissedDelay();
+            // so it still checks isEnabled and missedDone. The slideshow reaches the missed slide
+            // on the next tap instead.
+            if (!slideshowEnabled)
+            {
+                ShowMissedDelay();
+            }
         }
     }
 
@@ -894,22 +950,38 @@
             positionTrigger = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 0, -Camera.main.transform.position.z));
         }
 
-        // Each tap force-closes the current slide and forces the next one, skipping the timer. A
-        // forced first-death slide still queues ShowFirstDeathOnClose, but HideBoxForce never runs
-        // it.
-        if (slideshowEnabled && Input.GetMouseButtonDown(0))
-        {
-            this.HideBoxForce();
-
-            // With 13 entries, the tap on index 12 closes the last slide and ends the slideshow.
-            if (slideshowIndex < slideshowItems.Length - 1)
-            {
-                slideshowIndex++;
-                slideshowItems[slideshowIndex](true);
-            }
-            else
-            {
-                slideshowEnabled = false;
+        // Each tap force-closes the current slide and forces a neighbouring one, skipping the
+        // timer. A forced first-death slide still queues ShowFirstDeathOnClose, but
+        // ShowSlideshowItem never runs it and StopSlideshow drops it.
+        if (slideshowEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The back key on Android; leaves the slideshow on any slide.
+                this.StopSlideshow();
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                bool stepBack = Input.mousePosition.x < Screen.width * slideshowBackZone;
+
+                if (stepBack)
+                {
+                    // A back tap on the first slide does nothing.
+                    if (slideshowIndex > 0)
+                    {
+                        ShowSlideshowItem(slideshowIndex - 1);
+                    }
+                }
+                // With 13 entries, a forward tap on index 12 closes the last slide and ends the
+                // slideshow.
+                else if (slideshowIndex < slideshowItems.Length - 1)
+                {
+                    ShowSlideshowItem(slideshowIndex + 1);
+                }
+                else
+                {
+                    this.StopSlideshow();
+                }
             }
         }
     }
